When a round never gets to its win or lose screen, the time-attack run still reports "You died!" with a points total and can exit as a success. A stalled round should be reported as having no end screen and should make the run fail, so that nobody mistakes it for a real defeat.

After the round, Run waits up to 300 steps for WinGameUI or LoseGameUI to become active, then prints ScreenText whatever the outcome of that wait. ScreenText only asks whether the win screen is active and treats every other case as a loss. If the wait runs out with both screens inactive, it reads the text of the hidden lose screen and presents it as the result. The exit code does not help either, because it depends only on EngineHost.LastException, and a round that merely stalls need not throw anything.

Take a timeout with both screens inactive and no exception recorded. Today the output is "screen: You died!" followed by whatever the hidden points text holds, and the run returns 0. With the new check the output is "screen: none" and the run returns 1. With the lose screen active and a points text of 120, the result is still "You died! 120 points" and, without an exception, 0. The win screen also keeps its precedence if both are ever active.

I put the check in ScreenText itself because it is public, and any other caller would get the same false defeat. Returning a plain word suits a method whose result goes straight into a printed line, whereas throwing would cut off the rest of Run's report, including the Steam stat. Run has to note whether a screen appeared right after the wait, since the later steps leave the end screen and checking at the return would be too late. The remaining steps still run after a timeout, so the output stays complete for diagnosis.

The program's entry point returns Run's value directly, so the process exit code now becomes non-zero for an unfinished round, which is the intended difference. A test should pin ScreenText with both screens inactive giving "none", and with each screen active giving its own text and points. The failing exit code is harder to provoke, because it needs a round that outlasts both limits.

@@ -47,6 +47,9 @@
         UIManager ui = Singleton<UIManager>.Instance;
         // Waits up to 300 steps for either end screen to show.
         EngineHost.RunUntil(() => ui.WinGameUI.activeSelf || ui.LoseGameUI.activeSelf, 300);
+        // Noted here because the steps below leave the end screen again. False means the wait ran
+        // out with the round unfinished.
+        bool endScreenShown = ui.WinGameUI.activeSelf || ui.LoseGameUI.activeSelf;
         Console.WriteLine("screen: " + ScreenText(ui));
         SteamUserStats.GetStat("BestScore0", out int best);
         Console.WriteLine("Steam stat BestScore0: " + best);
@@ -74,15 +77,22 @@
 
         Application.Quit();
         EngineHost.Frame();
-        return EngineHost.LastException == null ? 0 : 1;
+        // A round that never reached an end screen fails the run, even without an exception.
+        return EngineHost.LastException == null && endScreenShown ? 0 : 1;
     }
 
     /// <summary>
     /// Reads the visible end screen's own text, then its first child's text. That child is the
     /// "Points" text BuildScene adds first, giving output such as "You died! 120 points".
+    /// Returns "none" while neither end screen is active, because the text of a hidden screen
+    /// would claim a result the round never had.
     /// </summary>
     public static string ScreenText(UIManager ui)
     {
+        if (!ui.WinGameUI.activeSelf && !ui.LoseGameUI.activeSelf)
+        {
+            return "none";
+        }
         GameObject screen = ui.WinGameUI.activeSelf ? ui.WinGameUI : ui.LoseGameUI;
         return screen.GetComponent<TextMeshProUGUI>().text + " " + screen.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text + " points";
     }
